Running an advanced search and then going back to the folder loses the quote that was selected there: a search result is remembered in its place, or nothing is. Going back should reselect the folder's own quote, whatever was clicked among the results, so users keep their place.

Refresh stores the selected key in memoriaPosizione under cartellaAttuale just before moving on, and its only conditions are that a folder has been loaded and that something is selected. ReceiveSearchEvent replaces _listaPreventivi and rebinds the grid without touching cartellaAttuale or saving anything. So after a search the grid holds results from any folder while cartellaAttuale still names the folder the user was in, and Refresh files the selected result as if it were that folder's position.

Take folder 5 with quote K selected, then a search where the user clicks R from another folder, then Refresh on 5. Today memoriaPosizione[5] becomes R, which is not in the folder, so K is not reselected. If no result is selected, nothing is stored and K is lost all the same unless it was saved earlier. With the new behaviour the search stores K under 5 before the list is replaced, Refresh skips R, and memoriaPosizione[5] is still K when the folder loads.

I need to know whether the grid shows a folder or search results. SearchModeActive looks tempting but answers another question: the form can be open before any search has run, and can be closed while results are still in the grid. A flag set once the search has returned is accurate, and if the query throws, the grid still counts as showing the folder. Both callers share one saving method, so a second press of the search button cannot overwrite K with a result either.

Refresh clears the flag even for a special folder, where the grid keeps its old contents. At worst a result is then stored under the special folder's id, which is harmless because that path stops before any reselection. One visible consequence: a clicked result that does belong to folder 5 no longer becomes its remembered position; K wins. The main form handles PreventivoDblClk and probably opens a result from the key it receives, but that should be checked. Tests should pin down K surviving one search, two searches in a row, and a search with nothing selected, plus ordinary folder switching.

@@ -168,10 +168,26 @@
             this.CartellaNomeRicercaColumn.DisplayIndex = 0;
             this.CartellaNomeRicercaColumn.Width = 200;
             this.CartellaNomeRicercaColumn.IsVisible = true;
+            // The folder's selection is saved while the grid still shows the folder.
+            MemorizzaPosizione();
             // _listaPreventivi is replaced, not filtered, so RefreshElement(PreventivoKey)
             // afterwards only finds quotes that are among the search results.
             _listaPreventivi = _library.TGeoDA.GetListaPreventiviSearch(m_formRicercaAvanzata.RiferimentoSearch, m_formRicercaAvanzata.ContattoSearch, m_formRicercaAvanzata.NumeroPreventivoSearch, m_formRicercaAvanzata.NumeroOrdineSearch, m_formRicercaAvanzata.StatoSearch, false).ToList<Preventivo>();
+            _grigliaDaRicerca = true;
             this.dataListViewPreventivi.SetObjects(_listaPreventivi);
+        }
+
+        // True from a completed search until the next Refresh of a folder.
+        private bool _grigliaDaRicerca = false;
+
+        /// <summary>
+        /// Remembers the selected quote as the position of the current folder. Does nothing while
+        /// the grid shows search results, whose selection does not belong to the folder.
+        /// </summary>
+        private void MemorizzaPosizione()
+        {
+            if (!_grigliaDaRicerca && cartellaAttuale != -1 && PreventivoSelezionatoPrev != null)
+                memoriaPosizione[cartellaAttuale] = PreventivoSelezionatoPrev.Key;
         }
 
         private void ImpostaCriteriRicerca(string cercaIn, string searchMode, List<object> listaRicerca)
@@ -414,11 +430,12 @@
                 // Saves the key of the selection in the folder being left, before cartellaAttuale
                 // moves on; -1 means no folder has been loaded yet. A special folder becomes the
                 // current one too, so leaving it keeps the quote preferred meanwhile.
-                if (cartellaAttuale != -1 && PreventivoSelezionatoPrev != null)
-                    memoriaPosizione[cartellaAttuale] = PreventivoSelezionatoPrev.Key;
+                // After a search the key was already saved by ReceiveSearchEvent and is kept.
+                MemorizzaPosizione();
                 // Example: leaving folder 5 with quote K selected stores memoriaPosizione[5] = K.
                 // Coming back to folder 5 later reselects K below, if it is still loaded.
                 cartellaAttuale = cartella_id;
+                _grigliaDaRicerca = false;
 
                 // Special folders stop here, so the grid keeps its previous contents and no
                 // selection event is raised.
